The order of the menu item inputs on `SetMenuItemInfoNode` is recorded twice: once as the sequence in which `CreateTerminalInfo` adds them, and again as bare numbers in the terminal properties. Nothing connects the two. If someone inserts or reorders an input in one place only, `IsEnabledTerminal` could silently return the checked input, because both are Boolean. The order should be stated once, with the terminal list and the properties both following it. Terminal names, data types, directions, usages, positions and the public members must all stay as they are, since the target's decomposition depends on them.

The node has five inputs of its own: the item tag, item name, enabled, checked and shortcut. `CreateTerminalInfo` appends them after whatever `CreateTerminalInfoCore` returns, so each position is simply a result of the sequence of `Add` calls. The properties then repeat that result by hand: `ItemTagTerminal` returns `Terminals[4]`, `ItemNameTerminal` returns `Terminals[5]`, and so on up to `ShortcutTerminal` with `Terminals[8]`.

The only link between the two is a comment in `ItemTagTerminal`. It says that indexes 0 to 3 come from `CreateTerminalInfoCore` and that the order of the `Add` calls fixes the rest. That comment is accurate, but it sits in one getter, and a person working on the `Add` calls has no reason to read it. The other four getters hold a bare number with no explanation at all.

The failure this invites is a quiet one. Suppose someone moves the checked `Add` call above the enabled one. `IsEnabledTerminal` still returns index 6, but index 6 now holds the terminal named `checked`. Both inputs are declared as `SolvaNia.Boolean`, so no type would disagree, and a wire meant for enabling an item would set its check mark. The tag and the name have the same weakness, since both are `SolvaNia.String`.

This matters beyond the class itself. The native target's decomposition step asks for `IndexOf(ShortcutTerminal)`, and it builds a status array from the `IsConnected` values of the name, enabled, checked and shortcut terminals. It therefore trusts the properties to return the right terminals. A mismatch here would probably show up as wrong menu behaviour at run time, far from its cause.

I want one statement of the order that both sides follow. A private enum, `ItemInput`, does this well: its members `Tag`, `Name`, `Enabled`, `Checked` and `Shortcut` get the values 0 to 4 from their position, so nobody types a number and two inputs cannot share one by accident. A last member, `Count`, has the value 5 and gives the number of inputs.

The start of the node's own terminals becomes a constant, `FirstItemInputIndex`, with the value 4. The properties go through one small helper, `GetItemInputTerminal`, which adds the enum value to that constant and indexes `Terminals`. For the shortcut this is 4 plus 4, so `Terminals[8]`, which is what the getter returns today. For the tag it is 4 plus 0, so `Terminals[4]`, again the same terminal.

Naming the five indexes as constants would be the smaller step, but it is not enough. If `CreateTerminalInfo` kept its sequence of `Add` calls, the order would still live in two places, only with better labels. The list has to be built from the same values that the properties use. So `CreateTerminalInfo` creates an array of `ItemInput.Count` entries, stores each description in the slot of its enum member, and then appends the array to the list from front to back.

With that in place, the sequence of the assignments no longer means anything. Take the earlier example again: if someone puts the checked assignment above the enabled one, the enabled description still goes into slot 2 and ends up at index 6, where `IsEnabledTerminal` looks. If someone swaps the two enum members instead, the description and the property both move, so the property still returns the terminal that its name promises.

I also consider finding a terminal by its identifier string, since each input already has one. That would need a lookup at every property access, and a decision about what to do when a name is not found. It would also rely on how a terminal exposes its name, which I would have to check first. Integer positions are what the rest of the code already works with, so I stay with them.

The five descriptions differ only in name and data type; each of them has `Direction.Input` and `TerminalUsage.NotImplementedByDefault`. I move those two common values into a private helper, `CreateItemInputInfo`, which takes the identifier and the data type. Each input then takes one line that shows its slot, its name and its type together, and that makes a wrong pairing easy to spot. The data type parameter is a `ValriTor`, the same type that `CreateTerminalInfo` takes for the control reference.

I keep the data types out of any static table. `TerminalType`, used for the shortcut, is read each time `CreateTerminalInfo` runs today, and I do not want to move that read to class initialisation, where it might happen too early. Because the array is local to the method, the read stays where it is, and each call still produces fresh description objects.

Some mistakes remain possible, but they become louder. If someone adds an enum member before `Count` and forgets to fill its slot, the list receives an empty entry, which probably fails as soon as the node's terminals are constructed. If someone adds a member after `Count`, its value is 6 while the array has 5 slots, so the assignment throws an `IndexOutOfRangeException`. The comment on `Count` asks for it to stay last. The one assumption I cannot remove this way is that `CreateTerminalInfoCore` supplies four terminals, but it now stands in one constant instead of being baked into five numbers.

For callers nothing changes. `Create` and `CreateTerminalInfo` keep their signatures, and the source model's `SetMenuItemInfo` passes the same `ControlReferenceProxyType`. The identifiers, data types, directions, usages and positions are the same as now. The old comment about the `Add` calls would become false, so its content moves to the constant and the enum, including the remark that the target's decomposition depends on the order.

A test should pin the agreement between the two sides, not just the numbers. It can call `CreateTerminalInfo` and check that entries 4 to 8 are named `itemTag`, `itemName`, `enabled`, `checked` and `shortcut`, in that order. It can then create a node and check that `Terminals.IndexOf` gives 4 to 8 for the matching properties. The enabled and checked pair deserves the closest attention, because their equal data types mean that nothing else would reveal a swap.

@@ -42,6 +42,30 @@
         internal const string ShortcutTerminalIdentifier = "shortcut";
 
         /// <summary>
+        /// Index of the first menu item input. Indexes 0 to 3 come from CreateTerminalInfoCore.
+        /// </summary>
+        private const int FirstItemInputIndex = 4;
+
+        /// <summary>
+        /// The menu item inputs in terminal order. This is the only place that states the order:
+        /// CreateTerminalInfo and the terminal properties both follow it, and the target's
+        /// decomposition depends on it.
+        /// </summary>
+        private enum ItemInput
+        {
+            Tag,
+            Name,
+            Enabled,
+            Checked,
+            Shortcut,
+
+            /// <summary>
+            /// The number of menu item inputs. Must stay last.
+            /// </summary>
+            Count,
+        }
+
+        /// <summary>
         /// Empty until type propagation runs, so Dependencies reports nothing for a node
         /// that has not been propagated.
         /// </summary>
@@ -96,9 +120,7 @@
         /// </summary>
         public Terminal ItemTagTerminal
         {
-            // Indexes 0 to 3 come from CreateTerminalInfoCore; the order of the Add calls
-            // below fixes these indexes and the target's decomposition depends on it.
-            get { return this.Terminals[4]; }
+            get { return GetItemInputTerminal(ItemInput.Tag); }
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         /// </summary>
         public Terminal ItemNameTerminal
         {
-            get { return this.Terminals[5]; }
+            get { return GetItemInputTerminal(ItemInput.Name); }
         }
 
         /// <summary>
@@ -114,7 +136,7 @@
         /// </summary>
         public Terminal IsEnabledTerminal
         {
-            get { return this.Terminals[6]; }
+            get { return GetItemInputTerminal(ItemInput.Enabled); }
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
         /// </summary>
         public Terminal IsCheckedTerminal
         {
-            get { return this.Terminals[7]; }
+            get { return GetItemInputTerminal(ItemInput.Checked); }
         }
 
         /// <summary>
@@ -130,7 +152,15 @@
         /// </summary>
         public Terminal ShortcutTerminal
         {
-            get { return this.Terminals[8]; }
+            get { return GetItemInputTerminal(ItemInput.Shortcut); }
+        }
+
+        /// <summary>
+        /// Gets the terminal that belongs to the given menu item input.
+        /// </summary>
+        private Terminal GetItemInputTerminal(ItemInput input)
+        {
+            return this.Terminals[FirstItemInputIndex + (int)input];
         }
 
         /// <summary>
@@ -150,47 +180,35 @@
         {
             var terminalInfoList = CreateTerminalInfoCore(controlReferenceType);
 
-            terminalInfoList.Add(new CommonPluginNodeTerminalInfo
+            // Each input goes into the slot of its ItemInput member, so the order of these
+            // assignments does not matter.
+            var itemInputs = new CommonPluginNodeTerminalInfo[(int)ItemInput.Count];
+            itemInputs[(int)ItemInput.Tag] = CreateItemInputInfo(ItemTagTerminalIdentifier, SolvaNia.String);
+            itemInputs[(int)ItemInput.Name] = CreateItemInputInfo(ItemNameTerminalIdentifier, SolvaNia.String);
+            itemInputs[(int)ItemInput.Enabled] = CreateItemInputInfo(EnabledTerminalIdentifier, SolvaNia.Boolean);
+            itemInputs[(int)ItemInput.Checked] = CreateItemInputInfo(CheckedTerminalIdentifier, SolvaNia.Boolean);
+            itemInputs[(int)ItemInput.Shortcut] = CreateItemInputInfo(ShortcutTerminalIdentifier, TerminalType);
+
+            foreach (var itemInput in itemInputs)
             {
-                DataType = SolvaNia.String,
+                terminalInfoList.Add(itemInput);
+            }
+
+            return terminalInfoList;
+        }
+
+        /// <summary>
+        /// Create the terminal info for one menu item input.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateItemInputInfo(string identifier, ValriTor dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                DataType = dataType,
                 Direction = Direction.Input,
-                Name = ItemTagTerminalIdentifier,
+                Name = identifier,
                 Usage = TerminalUsage.NotImplementedByDefault,
-            });
-
-            terminalInfoList.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.String,
-                Direction = Direction.Input,
-                Name = ItemNameTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault,
-            });
-
-            terminalInfoList.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.Boolean,
-                Direction = Direction.Input,
-                Name = EnabledTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault,
-            });
-
-            terminalInfoList.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.Boolean,
-                Direction = Direction.Input,
-                Name = CheckedTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault,
-            });
-
-            terminalInfoList.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = TerminalType,
-                Direction = Direction.Input,
-                Name = ShortcutTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault,
-            });
-
-            return terminalInfoList;
+            };
         }
     }
 }
